When VerificationService turns a file down, all anyone learns is false. A missing path, a machine without wintrust.dll, an unsigned file, an altered file and an expired certificate all look the same, and the code that Windows returned is thrown away, so whoever has to sort out a rejected file must start from nothing. A caller using the class should be able to get a readable message along with the yes or no, including the native result code whenever Windows gave one. Existing VerifyFileSignature calls must return exactly what they return today, and IVerificationService stays as it is.

VerifyFileSignature has three ways of saying no, and they all come out as the same false. An empty or null path returns false before any native call, a DllNotFoundException returns false because nothing can be verified without wintrust.dll, and any nonzero value from WinVerifyTrust returns false through the final comparison with zero. The first is a caller's mistake, the second is a property of the machine, and only the third says anything about the file.

The third case loses the most. WinVerifyTrust returns an int that already distinguishes an unsigned file from an altered one or an expired certificate, but the method only compares it with zero and lets it go. The comment beside the comparison even mentions unsigned and altered files as separate examples, yet nobody outside the method can tell which one occurred. The cause is simply that a bool is the only thing that leaves the method.

I want the explanation to travel with the answer, so I add a second form of VerifyFileSignature that returns the same bool and hands back a message through an out parameter. The existing one-argument form calls it and discards the text. That leaves a single verification path, so the two forms cannot drift apart, and the bool is still decided by the comparison with zero and never by anything in the message.

Throwing an exception with the reason would be the other obvious route, but a rejected file is an ordinary outcome here, and callers that expect false would suddenly have to catch something. Returning only a string, with null meaning valid, is also possible, but then a yes or no would hang on whether a text is present. With the out parameter the message is always set, on success too, and nobody has to interpret its absence.

The program registers this class as IVerificationService in two places, transient in one and singleton in the other, so code that receives the interface keeps seeing just the bool. I leave the interface alone, because extending it would oblige any other implementation to follow. The detailed form is therefore for code that holds a VerificationService itself. If injected callers need the reason later, widening the interface is a separate step.

For the wording I use a small helper that takes the native result. WinVerifyTrust codes are documented as unsigned hexadecimal, while the import returns a signed int, so the helper converts with an unchecked cast before matching and formatting. Five codes get their own sentence: no signature, a digest mismatch, an expired certificate, an untrusted root and a file that cannot be read. I name the constants in trailing comments next to the numbers, the way WTD_STATEACTION_CLOSE is already noted beside its value.

Anything else falls to a general sentence, and every failure message carries the code. That matters more than the length of the list: an unfamiliar result can still be looked up, and a wrong guess on my part about which code Windows picks for some situation costs a less specific sentence and no information. A path to a file that does not exist is a good example. I expect probably the file error code, but I would not promise it, and the message holds up either way.

Take an unsigned file for which WinVerifyTrust returns -2146762496. Today the comparison with zero gives false and the number disappears. With the new form the result is still false, and the message reads "The file has no usable signature (WinVerifyTrust returned 0x800B0100)." For an altered file with -2146869232 the bool is again false, but the text now speaks of contents that do not match the signature and shows 0x80096010. A result of 0 gives true and "The signature is valid."

The two refusals that never get a native result need their own texts, since there is no code to show. A null or empty path says that no file path was given, and a missing library says that wintrust.dll is not available on this system. Other exceptions pass through both forms just as they pass through the method now. The close call runs before the message is composed, and its own result stays ignored, because it says nothing about the file. The description at the top of the file should also mention the reason, since it currently stops at the zero check.

A test should pin that both forms agree for the same path, and that null and empty paths give false with the missing-path message on any platform. On Windows, a freshly written plain text file should give false with a message containing a code in the 0x form; I would not tie that test to one particular code, because Windows may classify such a file as an unsupported type and not as unsigned. A system without wintrust.dll should give false with the library message.

@@ -2,7 +2,8 @@
  * Checks a file's signature by calling WinVerifyTrust with the GenericVerifyV2 action. The path is
  * marshalled into unmanaged memory as a WinTrustFileInfo, which a WinTrustData points to. The file
  * is then verified, and a second call closes the verification state. The unmanaged block is freed
- * on every path, and only a zero result counts as valid.
+ * on every path, and only a zero result counts as valid. One overload also gives the outcome in
+ * words, with the native result code when the verification failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,20 @@
 
         public bool VerifyFileSignature(string path)
         {
+            return VerifyFileSignature(path, out _);
+        }
+
+        /// <summary>
+        /// Verifies the file like the overload without a message, and also says in words how the
+        /// verification ended. The message is set for valid files too, so only the returned value
+        /// tells whether the signature is valid.
+        /// </summary>
+        public bool VerifyFileSignature(string path, out string message)
+        {
             // Null and empty paths are rejected before any native call.
             if (string.IsNullOrEmpty(path))
             {
+                message = "No file path was given, so no signature could be verified.";
                 return false;
             }
 
@@ -53,11 +65,13 @@
 
                 // Zero means the signature and chain verified; any nonzero code, such as for an
                 // unsigned or altered file, returns false.
+                message = DescribeResult(result);
                 return result == 0;
             }
             catch (DllNotFoundException)
             {
                 // Without wintrust.dll no signature can be verified, so the file counts as unsigned.
+                message = "The signature could not be verified: wintrust.dll is not available on this system.";
                 return false;
             }
             finally
@@ -72,6 +86,45 @@
         /// </summary>
         [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid actionId, ref WinTrustData data);
+
+        /// <summary>
+        /// Puts a WinVerifyTrust result into words. Every failure text includes the code, so a
+        /// result without a sentence of its own can still be looked up.
+        /// </summary>
+        private static string DescribeResult(int result)
+        {
+            if (result == 0)
+            {
+                return "The signature is valid.";
+            }
+
+            // The codes are documented as unsigned hexadecimal numbers.
+            var code = unchecked((uint)result);
+            string reason;
+            switch (code)
+            {
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    reason = "The file has no usable signature";
+                    break;
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    reason = "The contents of the file do not match its signature";
+                    break;
+                case 0x800B0101: // CERT_E_EXPIRED
+                    reason = "A certificate of the signature is outside its validity period";
+                    break;
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                    reason = "The certificate chain ends in a root that is not trusted";
+                    break;
+                case 0x80092003: // CRYPT_E_FILE_ERROR
+                    reason = "The file could not be read";
+                    break;
+                default:
+                    reason = "The signature could not be verified";
+                    break;
+            }
+
+            return $"{reason} (WinVerifyTrust returned 0x{code:X8}).";
+        }
 
         /// <summary>
         /// Sequential layout keeps the fields in native order, and FilePath marshals as a UTF-16
